The parameter form opened from a collection of parameters works on the caller's own collection, so clearing or refilling that collection afterwards changes what an open form holds. The form should keep the set it was given, still sharing the individual parameters. Later additions or removals on either side should no longer carry over.

MakeParamEditView, in the overload that takes an ICollection of IParamElement, puts paramsStructure straight into Elements under ParamElements. The scope and the caller then hold the same collection object. The scope outlives the factory call, because the form uses it while it is open, so whatever the caller does to its collection in the meantime also happens to the form's set. Nothing in the signature warns of that.

Take a list with two parameters. The caller makes the scope, then clears the list to build the next set. With the present assignment, Elements["ParamElements"] is that same list and now has zero entries. With a copy taken in the factory it still has two. If the caller adds a third parameter instead, the scope shows three today and two afterwards.

I copy with ToList at the point of storing, rather than asking each caller to pass a fresh collection, since the factory is the one place that knows the reference is kept. The copy is shallow on purpose: the IParamElement objects stay the same instances, so a value the form writes into an element is still there for the caller to read. A deep copy would cut that link and make the editor useless. A null collection is stored as null today, and ToList would throw on it, so I keep that case as it is with a conditional. The developer code that passes a scope and a single param0 uses the other overload and is not affected.

The stored object is now always a List, whatever collection came in, which still satisfies ICollection. Code that casts the entry to a more specific collection type, or a form that adds entries and expects the caller to see them, would notice; I think neither is likely, but the ParameterSetEditor form should be checked. A test should pin down that clearing the source leaves the count at two, that the elements are the same instances in the same order, and that null stays null.

@@ -67,13 +67,20 @@
         public SELTENIX.Core.Client.Interfaces.FormScope MakeParamEditView(System.Collections.Generic.ICollection<SELTENIX.Core.Interfaces.IParamElement> paramsStructure, Scope parentScope)
         {
             // Both parameter overloads open the form named ParameterSetEditor and pass the
-            // parameters under the key ParamElements. Neither sets ScopedType.
+            // parameters under the key ParamElements, in a list that belongs to the scope and
+            // not to the caller. Neither sets ScopedType.
             var result = new SELTENIX.Core.Client.Interfaces.FormScope(parentScope, "ParameterSetEditor")
             {
                 DefaultUiTarget = ModalTarget.Main
             };
             
-                result.Elements["ParamElements"] = paramsStructure;
+            // The caller may clear or refill its collection while the form is open, so the scope
+            // keeps a copy. Only the collection is copied: the elements are the caller's own
+            // instances, so values edited in the form can be read from them afterwards.
+            // A null collection is stored as null.
+            result.Elements["ParamElements"] = paramsStructure == null
+                ? null
+                : paramsStructure.ToList();
             return result;
         }
 
